The image URLs built for the product-type grid break on small differences in configuration or stored data. An image server setting without a trailing slash runs the server and company id together. A picture path with a leading slash or backslashes, or a site URL ending in a slash, produces doubled or wrong separators. A path that is already a full address gets wrapped in the image-server URL. A blank or whitespace-only setting or path gives a broken link instead of the default server or the placeholder image. The grid should produce clean, working image links in all of these cases.

GetPicPath builds each image URL with one concatenation: the image server base, then cid, a slash, the picture path, then a query string made of "?path=", the site url, "/uploads/cp/" and the path again. The only special case is a null or empty path, which returns "/pages/images/show1.gif". Every other input is pasted in exactly as it arrives, so the result is only right when every piece happens to have the exact shape the concatenation assumes.

Those assumptions are fragile. The base comes from the cmsimgshow app setting, and nothing guarantees it ends with a slash. With a base of "B" instead of "B/", cid "7" and path "a.jpg", today's result is "B7/a.jpg?path=U/uploads/cp/a.jpg", and the company folder is fused into the host part. The site url is read from the company row, and a value of "U/" gives "U//uploads/cp/a.jpg" in the query. Picture paths stored with a leading slash give "B/7//a.jpg?path=U/uploads/cp//a.jpg", and paths saved with backslashes end up as backslashes inside a URL.

There are two more gaps. The setting is only replaced by the default when it is null. An empty value, or one with only spaces, is used as is, so the link turns into a relative "7/a.jpg?..." pointing back at the admin site. The path check uses string.IsNullOrEmpty, so a path of spaces or a bare "/" is treated as a real picture and turns into a URL that ends in spaces or a slash. Finally, a path that already holds a full address, such as one starting with http://, is glued behind the image server and the company id, which can never resolve.

I want GetPicPath to normalise its pieces instead of trusting them. The path is trimmed. If it is an absolute address (http://, https:// or protocol-relative //), it is returned unchanged, because there is nothing to resolve. Otherwise backslashes become forward slashes and leading slashes are dropped. If nothing is left, the placeholder is returned. The image server setting falls back to the default when it is missing, empty or blank, and is then trimmed and given exactly one trailing slash. The company segment is added only when cid is not empty. The site url has its trailing slashes removed before "/uploads/cp/" is appended.

I keep the query part with its leading slash when url is empty. Today an empty url gives "?path=/uploads/cp/a.jpg", and the image server probably reads that parameter. Trimming only trailing slashes from url and then appending "/uploads/cp/" keeps that exact form. For the same reason I do not URL-encode the query value. The image server receives the same kind of string it gets today, only without doubled separators.

The company segment is different. Today an empty cid leaves "B//a.jpg", an empty folder between two slashes, which is almost certainly unintended. I drop the segment, so the result is "B/a.jpg". This is visible, so I update the comment on the cid and url fields to describe it. The comment still says both fields stay empty when no company row exists, and that stays true.

I considered a general URL-joining helper that skips empty segments everywhere. That would also swallow the leading slash of the query value when url is empty, and it treats two differently shaped parts of the URL as the same thing. Handling the three places directly is clearer and keeps the query exactly compatible. I also considered Uri, but building a Uri from a possibly relative or malformed setting throws or changes escaping, which I do not want in a data-binding helper that runs for every row. Simple string checks are enough.

Page_Load reads cid and url with ToString() and stores them as they are. Values that come from database columns can carry padding, especially fixed-width character columns, and a trailing space in cid would land in the middle of every URL. Trimming both there keeps GetPicPath simple. The default server address and the placeholder path become private constants, because they are easier to find near the fields.

The normalisation lives in two small private static helpers next to GetPicPath: one for cleaning the picture path and one for recognising an absolute address. NormalizePicPath tests for an absolute address before replacing backslashes and stripping slashes, so a protocol-relative "//host/a.jpg" is not reduced to "host/a.jpg". GetPicPath keeps its protected signature and string return, so the grid markup that binds it keeps working without changes.

Some edge cases. A null path still returns the placeholder, and so do "   " and "/", which today produce broken links. "\cp\a.jpg" becomes "cp/a.jpg" in both the image path and the query. "https://cdn.example/x.jpg" is returned as it stands. A setting of " B/ " becomes "B/". A setting of "B//" is trimmed to "B" and then given one slash. A setting of only spaces falls back to the default server. An empty url still yields "?path=/uploads/cp/...". Comparisons for the scheme prefixes use StringComparison.OrdinalIgnoreCase, so "HTTP://" is recognised too.

To make the examples concrete: with base "B/", cid "7", url "U" and path "a.jpg", the result stays "B/7/a.jpg?path=U/uploads/cp/a.jpg", as the existing doc comment promises. With base "B", cid "7", url "U/" and path "/a.jpg", the current code gives "B7//a.jpg?path=U//uploads/cp//a.jpg" and the new code gives "B/7/a.jpg?path=U/uploads/cp/a.jpg". I extend the GetPicPath summary to describe the absolute-address pass-through and the separator normalisation, and adjust the file header comment, which currently says the method simply combines the cached values.

Tests should pin down several cases. The documented example must be unchanged. Missing or extra slashes on the server, the site url and the path must all produce the same clean result. Backslash paths must be converted. Absolute and protocol-relative paths must pass through untouched. Null, empty, blank and slash-only paths must return the placeholder. Empty and whitespace app settings must fall back to the default server. An empty cid must drop the company segment, and an empty url must keep the leading slash of the query value. The hover logic in GridView1_RowDataBound is not involved and stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a paged product-type grid. Page_Load caches the company id and site URL. The
  * RowDataBound handler adds hover colours to data rows. GetPicPath combines the cached values with
- * the configured image server to build image URLs for the grid markup.
+ * the configured image server to build image URLs for the grid markup, normalising slashes between
+ * the parts and passing absolute picture addresses through unchanged.
  */
 using System;
 using System.Web;
@@ -22,10 +23,20 @@
     {
 
         /// <summary>
-        /// Both fields stay empty when no company row is found, which leaves the company and site
-        /// segments empty in the image URLs.
+        /// Both fields stay empty when no company row is found. An empty cid drops the company
+        /// folder from the image URLs; an empty url leaves the path query starting at /uploads/cp/.
         /// </summary>
         private string cid = string.Empty; private string url = string.Empty;
+
+        /// <summary>
+        /// 图片服务器未配置时使用的默认地址
+        /// </summary>
+        private const string DefaultImgServer = "http://cmsimgshow.example/";
+
+        /// <summary>
+        /// 无图片时显示的占位图
+        /// </summary>
+        private const string PlaceholderImage = "/pages/images/show1.gif";
         //产品列表数据源
         protected GridView GridView;
 
@@ -42,8 +53,8 @@
             DataSet ds = GetCompanyInfo();
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
-                cid = ds.Tables[0].Rows[0]["cid"].ToString();
-                url = ds.Tables[0].Rows[0]["Url"].ToString();
+                cid = ds.Tables[0].Rows[0]["cid"].ToString().Trim();
+                url = ds.Tables[0].Rows[0]["Url"].ToString().Trim();
             }
         }
         /// <summary>
@@ -91,24 +102,66 @@
         }
 
         /// <summary>
-        /// An empty path returns the placeholder image. Otherwise, with base "B/", cid "7", url "U"
-        /// and path "a.jpg", the result is "B/7/a.jpg?path=U/uploads/cp/a.jpg".
+        /// A null, blank or slash-only path returns the placeholder image, and an absolute address
+        /// (http://, https:// or //) is returned as it stands. Otherwise, with base "B/", cid "7",
+        /// url "U" and path "a.jpg", the result is "B/7/a.jpg?path=U/uploads/cp/a.jpg"; missing or
+        /// doubled slashes on the base, url or path and backslashes in the path give the same result.
         /// </summary>
         protected string GetPicPath(string path)
         {
+            string cleanPath = NormalizePicPath(path);
+            if (cleanPath.Length == 0)
+            {
+                return PlaceholderImage;
+            }
+            if (IsAbsoluteUrl(cleanPath))
+            {
+                return cleanPath;
+            }
 
-            string imgsever = ConfigurationManager.AppSettings["cmsimgshow"] == null ? "http://cmsimgshow.example/" : ConfigurationManager.AppSettings["cmsimgshow"];
-            string strCmsPath = string.Empty;
-            if (string.IsNullOrEmpty(path))
+            string imgsever = ConfigurationManager.AppSettings["cmsimgshow"];
+            if (string.IsNullOrEmpty(imgsever) || imgsever.Trim().Length == 0)
             {
-                strCmsPath = "/pages/images/show1.gif";
+                imgsever = DefaultImgServer;
             }
-            else
+            imgsever = imgsever.Trim().TrimEnd('/') + "/";
+
+            string strCmsPath = imgsever;
+            if (cid.Length > 0)
             {
-                strCmsPath = imgsever+cid+"/" + path + "?path=" + url + "/uploads/cp/" + path;   
+                strCmsPath += cid + "/";
             }
+            strCmsPath += cleanPath + "?path=" + url.TrimEnd('/') + "/uploads/cp/" + cleanPath;
             return strCmsPath;
 
         }
+
+        /// <summary>
+        /// Trims whitespace, turns backslashes into forward slashes and drops leading slashes from a
+        /// relative picture path. Absolute addresses are returned trimmed but otherwise untouched.
+        /// </summary>
+        private static string NormalizePicPath(string path)
+        {
+            if (path == null)
+            {
+                return string.Empty;
+            }
+            string trimmed = path.Trim();
+            if (IsAbsoluteUrl(trimmed))
+            {
+                return trimmed;
+            }
+            return trimmed.Replace('\\', '/').TrimStart('/');
+        }
+
+        /// <summary>
+        /// 判断是否为完整地址（http、https 或以 // 开头）
+        /// </summary>
+        private static bool IsAbsoluteUrl(string path)
+        {
+            return path.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith("//", StringComparison.Ordinal);
+        }
     }
 }
